The D120 firmware export to a removable drive is hard to trust. The popup shows 0, then nothing until 100. An empty card reader slot can be picked ahead of a usable stick. An earlier exported image is deleted before its replacement is written, and an unknown required version still produces a folder named 0. The export should show rising progress while it copies, use the first removable drive that is ready, and refuse with a clear message when no required version is known. A failed copy must leave an earlier image intact, even if the drive then needs room for both.

The export is the step that puts the D120 image on a stick so that somebody can carry it to a card, so its popup has to mean what it says. At present the handler sends "Beginning D120 firmware export" at 0, does all its work, and sends "Firmware export finished" at 100. The work in between has four weaknesses, and they all affect whether the user ends up with a good image and knows it.

The first is progress. The image is transferred by one `File.Copy` call, which returns only when the whole file is done and offers no callback. On a slow stick the popup therefore stays at 0 for the entire transfer, and a user cannot tell a slow copy from a stuck one. Pulling the stick out at that moment is an understandable reaction, and it is also the worst one.

The second is the order of the file operations. If `destFirmware` exists, it is deleted, and only then does `File.Copy` start writing to the same name. If the copy fails halfway, the earlier good image is already gone, and whatever has been written may be left under the real file name. Nothing about that name would tell a later reader that the content is incomplete.

The third is the choice of drive. The `FirstOrDefault` predicate checks only `DriveType.Removable`. Windows commonly lists the empty slots of a card reader as removable drives as well. Suppose D:\ is an empty slot and E:\ is a stick: the present line selects D:\, and creating the export folder there cannot succeed, although a usable drive is present. With `d.IsReady` added to the predicate, D:\ is skipped and E:\ is used. `IsReady` returns false for a drive without media instead of throwing, so it is safe inside the predicate.

A side effect of this is a more accurate message. When the only removable drive is an empty slot, `usbDrive` is now null, so the user sees "Could not find a removable drive to export to". That names the actual problem, so I keep the existing text and do not add another one for drives that are present but not ready.

The fourth is a required version of 0. The comment on the field says that it stays 0 when the update files are not accessible or the version file is missing, so 0 means unknown and not a real version. The export still uses it as a folder name. With 0 and an image that can be read, the present code creates Firmware\D120\0 under the export root and reports 100. With the check in place, the same trigger ends with "No D120 firmware version to export" at 0, and no drive is looked at. A required version of 37 still gives Firmware\D120\37.

I put that check after the opening popup and before the drive search. The popup opened with `inProgress` set to true must always be closed by one with false, and the refusal sends exactly that before it returns. Doing it before the search also means that a user without a version file is not first asked to find a stick that would not help.

For progress I replace `File.Copy` with a block copy in `CopyWithProgress`. The alternative of calling the native copy function with a callback would bring interop declarations into a class that has no other need for them. Another option is to keep `File.Copy` and poll the target's size from a second thread, but that adds threading, and the size may be set early by the system. A read and write loop is short and knows exactly how many bytes it has passed on.

The loop sends a popup only when the whole-number percentage goes up, which limits it to 99 popups for any image size. Take an image of 10485760 bytes and the block size of 65536. The first block gives 0 after integer division and sends nothing, the second gives 1, and the 160th gives 100, which is capped at 99. The present code shows only 0 and 100 for the same file. For a small file of 100000 bytes the loop reports 65 and then 99.

The cap at 99 is deliberate. When the last block has been written, the data may still be in the system's write cache, and the file still has its temporary name. `Flush(true)` pushes the data to the device before the stream closes, so the popup may rest at 99 for a moment. The value 100 therefore appears only in the final popup, after the rename. An empty source never enters the loop, so the division by `totalBytes` cannot divide by zero.

To protect the earlier image, the copy goes to the target name with ".partial" appended. Only after it is complete is the old file deleted and the new one renamed with `File.Move`, which on the same drive does not copy the data again. I considered `File.Replace`, but sticks are often formatted with FAT variants and I would have to check its behaviour on each of them. Delete followed by move leaves a very short gap, and if the move fails in that gap, the complete image is still there under the temporary name.

This order has one cost: while an earlier image of the same version exists, the stick needs room for both copies. I accept that, because the alternative is to give up the old image before the new one is safe. When the copy fails, `CopyWithProgress` deletes the partial file, so a full stick is not left holding a useless remainder. That deletion has its own catch, since a stick that has been pulled out makes it fail too, and the original exception is the one worth passing on. The surrounding `try` presumably turns it into the failure popup, as it would for an exception from `File.Copy`.

`File.Copy` also carries over the last write time, and people may compare dates on the stick, so I set it explicitly after the streams are closed. I do not carry over file attributes. A read-only flag copied to the stick would make the `File.Delete` of the next export fail, so leaving it out helps here. `Input` stays synchronous as it is today; whether the displays draw each popup while the handler is still running has to be checked on the real console.

A test should pin down the sequence of popups: it starts at 0, never goes down, has `inProgress` true until the last popup, and ends at 100 only when the image exists under its real name with the same bytes as the source. A second case should make the source unreadable with an older image already in place, and check that the older image is unchanged and no ".partial" file remains. A third should trigger the export with a required version of 0 and check for the refusal and for the absence of a folder named 0.

@@ -2,7 +2,8 @@
  * Tracks the D120 sound card firmware. It reads the required version from a version file beside
  * the executable, compares it with the variant and version reported through AddXmlFile, and
  * publishes the outcome through a nested version-list function. A second nested function copies
- * the firmware image to the first removable drive when triggered. The required version is read in
+ * the firmware image to the first ready removable drive when triggered, reporting its progress, and
+ * refuses to do so while the required version is unknown. The required version is read in
  * the constructor, and both AddXmlFile and the export read it later. IncreaseConnection overwrites
  * the shown status with a connection-lost entry.
  */
@@ -33,6 +34,14 @@
         private const string FirmwareFolder = "Firmware120";
         private const string FirmwareFileName = "MADIMax_5CGXFC9E7F31C8N_D120.pof";
         private const string VersionFileName = "MADIMax_5CGXFC9E7F31C8N_D120_Version.txt";
+        /// <summary>
+        /// Appended to the image name on the removable drive until the copy is complete.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+        /// <summary>
+        /// Number of bytes copied between two progress calculations during the export.
+        /// </summary>
+        private const int ExportBlockSize = 64 * 1024;
         private readonly string displayName;
         /// <summary>
         /// Stays 0 when update files are not accessible, the file is missing, or its second line
@@ -264,9 +273,18 @@
                 // whose inProgress is false.
                 this.SendProgressPopup(true, "Beginning D120 firmware export", 0);
 
-                // Only the first removable drive returned by DriveInfo.GetDrives is used; with
-                // none present, the export stops after a failure popup.
-                var usbDrive = DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable);
+                // A required version of 0 means unknown, so there is no version folder to export
+                // to and the export stops before any drive is looked at.
+                if (this.owner.RequiredVersion == 0)
+                {
+                    this.SendProgressPopup(false, "No D120 firmware version to export", 0);
+                    return;
+                }
+
+                // Only the first removable drive that is ready is used. Empty card reader slots
+                // are listed as removable drives too, but they are not ready. With no such drive,
+                // the export stops after a failure popup.
+                var usbDrive = DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable && d.IsReady);
                 if (usbDrive == null)
                 {
                     this.SendProgressPopup(false, "Could not find a removable drive to export to", 0);
@@ -275,9 +293,8 @@
                 {
                     try
                     {
-                        // The owner's RequiredVersion is read at trigger time. For example, drive
-                        // E:\ and required 37 give E:\, then the export root folder, then
-                        // Firmware\D120\37; a required version of 0 gives a folder named 0.
+                        // The owner's RequiredVersion is never 0 here. For example, drive E:\ and
+                        // required 37 give E:\, then the export root folder, then Firmware\D120\37.
                         var exportFolder = Path.Combine(usbDrive.Name,
                             SystemFilePaths.ProductExportRootDirName, EditorCollection.ExportFolder, this.owner.RequiredVersion.ToString(CultureInfo.InvariantCulture));
 
@@ -291,15 +308,20 @@
                         var sourceFirmware = Path.Combine(ProcessUtil.ExecutableDirectory, EditorCollection.FirmwareFolder, EditorCollection.FirmwareFileName);
                         var destFirmware = Path.Combine(exportFolder, EditorCollection.FirmwareFileName);
 
-                        // File.Copy without the overwrite flag throws when the target exists, so
-                        // an earlier copy is deleted first.
+                        var partialFirmware = destFirmware + EditorCollection.PartialFileSuffix;
+
+                        // The image gets its real name only once it is complete, so a failed copy
+                        // leaves an earlier image untouched.
+                        this.CopyWithProgress(sourceFirmware, partialFirmware);
+
+                        // File.Move throws when the target exists, so an earlier copy is deleted
+                        // first.
                         if (File.Exists(destFirmware))
                         {
                             File.Delete(destFirmware);
                         }
 
-
-                        File.Copy(sourceFirmware, destFirmware);
+                        File.Move(partialFirmware, destFirmware);
 
                         this.SendProgressPopup(false, "Firmware export finished", 100);
                     }
@@ -315,6 +337,67 @@
             }
 
             /// <summary>
+            /// Copies a file in blocks and sends an in-progress popup whenever the whole-number
+            /// percentage goes up. If the copy fails, the incomplete target is deleted and the
+            /// exception is passed on.
+            /// </summary>
+            private void CopyWithProgress(string sourceFile, string destFile)
+            {
+                try
+                {
+                    using (var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (var dest = new FileStream(destFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        var buffer = new byte[EditorCollection.ExportBlockSize];
+                        var totalBytes = source.Length;
+                        long copiedBytes = 0;
+                        var lastProgress = 0;
+                        int count;
+
+                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            dest.Write(buffer, 0, count);
+                            copiedBytes += count;
+
+                            // 100 is reserved for the popup that reports the finished export.
+                            var progress = (int)Math.Min(99, copiedBytes * 100 / totalBytes);
+                            if (progress > lastProgress)
+                            {
+                                lastProgress = progress;
+                                this.SendProgressPopup(true, "Exporting D120 firmware", progress);
+                            }
+                        }
+
+                        // Write through to the device, as the drive may be pulled out soon after.
+                        dest.Flush(true);
+                    }
+
+                    File.SetLastWriteTimeUtc(destFile, File.GetLastWriteTimeUtc(sourceFile));
+                }
+                catch (Exception)
+                {
+                    DeletePartialFile(destFile);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Deletes an incomplete copy. A failure is only traced, so that it does not hide the
+            /// exception that ended the copy.
+            /// </summary>
+            private static void DeletePartialFile(string partialFile)
+            {
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (Exception x)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Could not delete '{0}': '{1}'", partialFile, x.Message);
+                }
+            }
+
+            /// <summary>
             /// Wraps the arguments in one progress popup event for the displays.
             /// </summary>
             private void SendProgressPopup(bool inProgress, string message, int progress)
